SelectRoomViewModel hands each room list and each failed refresh to whoever is subscribed at that moment and then forgets it. A view that attaches late, or is rebuilt, shows nothing until the source reports again, and there is nothing to data-bind to even though the class offers PropertyChanged. Please expose the current state as read-only, bindable `RoomList` and `RoomListError` properties with change notification. A failed refresh should keep the rooms already shown, a new list should clear the error, and clean or Dispose should reset both. Existing events must still carry the same arguments.

The starting point is raise_OnRoomListUpdated. It copies the OnRoomListUpdated event to a local, checks it for null and calls it with items. If no handler is attached, the list goes nowhere, and even when one is attached the method retains nothing. raise_OnRefreshRoomListError has the same shape for its errorcode. Both results are therefore moments in time: a view that subscribes a second too late has no way to ask what the last answer was.

The class also carries PropertyChanged, and the comment above it describes how raise_PropertyChanged passes its sender and arguments along, but it names no property that is reported that way. A view that wants to bind a list control has to handle OnRoomListUpdated, keep its own copy and notify for itself. Every view has to repeat that, so the state belongs in the view model, which already receives both callbacks' values.

I want two read-only properties. RoomList is the last delivered list, and RoomListError is the code of a refresh that has failed since then. They belong together because a view needs both to choose between showing rooms, showing rooms with a warning, or showing only an error. With the list alone, a bound view cannot tell a current list from one whose refresh has just failed.

Take a concrete sequence. The source delivers a list holding rooms A and B while nobody is subscribed, and a view attaches afterwards. Under the present lines handler is null, the call is skipped, and the view has nothing to read. Under the new lines RoomList holds A and B and RoomListError is null, so the late view binds and shows two rooms at once. If a handler was attached, it still receives the same items object as before.

Continue with a failed refresh carrying some code X. Today raise_OnRefreshRoomListError gives X to its handlers and that is the end of it. With the new state, RoomListError becomes X while RoomList stays the same snapshot of A and B, so only the RoomListError notification goes out. When a later list with just A arrives, RoomList becomes that one-room snapshot and RoomListError returns to null, with one notification for each. Keeping the old rooms on failure is deliberate: blanking the screen because one refresh failed would throw away information that is probably still useful.

The simplest way to remember the list would be to store items itself. I prefer a snapshot, because the same List is then handed to event subscribers, and one that sorts or clears it would silently change what RoomList returns without any notification. Copying into a new List and wrapping it with AsReadOnly prevents that, and exposing it as IReadOnlyList states the intent in the type. The RoomInfo objects are still shared, so this protects the list's membership and order, not the contents of each room. The copy is cheap for a list that is meant to be shown on screen.

Null and empty need to stay distinct. Before any delivery RoomList is null, meaning nothing has been received, while an empty delivered list becomes an empty snapshot, meaning the source answered with no rooms. If the source ever passes null for items, I store null and do not attempt the copy, since the List constructor throws on a null collection and the present method passes null through happily. For the error I use a nullable ESignInoutErrorCode, because I do not want to claim that any particular code means no error. That relies on the type being an enum, which its name and use suggest and the build will confirm.

One private helper takes both values, works out what differs, stores both fields and only then raises PropertyChanged. Storing first matters: a handler reacting to the RoomList notification may read RoomListError straight away, and it must not find the stale code beside the new rooms. Lists are compared by reference, so every delivered non-null list counts as a change even if its contents match the previous one. Comparing contents would depend on how RoomInfo defines equality, and an extra refresh of a bound list is harmless. Error codes are compared by value, so a repeated identical failure raises no second RoomListError notification, though the OnRefreshRoomListError event still fires each time.

I put the update at the top of the two raise_ methods, before the event is copied and called. An OnRoomListUpdated handler that reads RoomList then sees the list it has just been told about. The cost is an ordering that subscribers to both can notice: PropertyChanged arrives before the specific event, and an exception thrown by a PropertyChanged handler would keep that event from being raised. That matches how an exception from any event handler here already propagates, so I add no special handling for it.

Reset is the other half of remembering. clean tells the source to clean up, and leaving rooms from before that point on display would be misleading, so both properties go back to null once source.clean has returned. Resetting afterwards also means that a callback fired synchronously during the source's own cleanup cannot leave something behind. ClearHandlers calls clean on the source directly, so it needs the same reset. There I do it after m_source is set to null, so that a throwing subscriber cannot leave the source attached. If nothing was ever received, the helper finds no difference and stays silent.

I leave the ISelectRoomViewModel interface alone. Adding members to it could break other implementers, and data binding normally resolves properties on the actual object, so the concrete class is enough. The notifications are raised on whatever thread delivers the callback, exactly as the events are. I am not adding any marshalling, since whether the source calls back on the UI thread still has to be checked, and existing event subscribers face the same question.

Tests with a fake source should pin the sequence above: a list delivered with no subscriber is readable later, a failure keeps the same RoomList instance and sets the code, and the next list clears that code. They should also clear the original List after delivery and confirm that RoomList is unaffected, deliver both an empty and a null list, and record the PropertyChanged names to check that unchanged values stay quiet. Finally, clean and Dispose should each return both properties to null with notifications only for what was set, and the existing events should still receive the same list object and error code.

@@ -20,6 +20,15 @@
         /// </summary>
         private SelectRoomViewModelDelegate m_delegate;
         private ISelectRoomViewModelController m_source;
+        /// <summary>
+        /// Read-only snapshot of the last list the source delivered; null until one arrives and
+        /// again after clean or Dispose.
+        /// </summary>
+        private IReadOnlyList<RoomInfo> m_roomList;
+        /// <summary>
+        /// Code of the latest failed refresh; null when none has failed since the last list.
+        /// </summary>
+        private ESignInoutErrorCode? m_roomListError;
 
         /// <summary>
         /// A null source is accepted: the delegate is built but never registered, so commands do
@@ -63,12 +72,16 @@
             if (source != null) {
                 source.clean();
                 m_source = null;
+                // The source is already released here, so a throwing subscriber cannot keep it
+                // attached.
+                UpdateRoomListState(null, null);
             }
         }
 
         /// <summary>
         /// Part of INotifyPropertyChanged; raise_PropertyChanged passes the sender and arguments to
-        /// subscribers unchanged.
+        /// subscribers unchanged. The view model itself reports RoomList and RoomListError through
+        /// it.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
         [SpecialName]
@@ -81,9 +94,48 @@
             }
         }
 
+        /// <summary>
+        /// The rooms last delivered by the source, for views that bind or attach after the
+        /// OnRoomListUpdated event. Null means no list has been received; an empty list means the
+        /// source answered with no rooms. A failed refresh leaves it as it was.
+        /// </summary>
+        public virtual IReadOnlyList<RoomInfo> RoomList {
+            get { return m_roomList; }
+        }
+
+        /// <summary>
+        /// The code of the latest failed room list refresh, or null when no refresh has failed
+        /// since the current list was delivered.
+        /// </summary>
+        public virtual ESignInoutErrorCode? RoomListError {
+            get { return m_roomListError; }
+        }
+
+        /// <summary>
+        /// Stores both values before raising PropertyChanged, so a handler for one property never
+        /// reads a stale value of the other; unchanged values are not reported.
+        /// </summary>
+        private void UpdateRoomListState(IReadOnlyList<RoomInfo> roomList, ESignInoutErrorCode? error) {
+            bool listChanged = !ReferenceEquals(m_roomList, roomList);
+            bool errorChanged = m_roomListError != error;
+            m_roomList = roomList;
+            m_roomListError = error;
+            if (listChanged) {
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(nameof(RoomList)));
+            }
+            if (errorChanged) {
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(nameof(RoomListError)));
+            }
+        }
+
+        /// <summary>
+        /// RoomList is updated before the event is raised, so handlers already see the new rooms.
+        /// </summary>
         public virtual event ISelectRoomViewModel.OnRoomListUpdatedDelegate OnRoomListUpdated;
         [SpecialName]
         protected virtual void raise_OnRoomListUpdated(List<RoomInfo> items) {
+            // Subscribers receive the mutable list itself, so RoomList keeps its own copy.
+            UpdateRoomListState(items != null ? new List<RoomInfo>(items).AsReadOnly() : null, null);
             ISelectRoomViewModel.OnRoomListUpdatedDelegate handler = OnRoomListUpdated;
             if ((handler != null)) {
                 handler(items);
@@ -133,6 +185,8 @@
         public virtual event ISelectRoomViewModel.OnRefreshRoomListErrorDelegate OnRefreshRoomListError;
         [SpecialName]
         protected virtual void raise_OnRefreshRoomListError(ESignInoutErrorCode errorcode) {
+            // The rooms already received stay available next to the error.
+            UpdateRoomListState(m_roomList, errorcode);
             ISelectRoomViewModel.OnRefreshRoomListErrorDelegate handler = OnRefreshRoomListError;
             if ((handler != null)) {
                 handler(errorcode);
@@ -183,10 +237,15 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Cleans the source and then resets RoomList and RoomListError to null, so nothing
+        /// reported before or during the source's clean stays on display.
+        /// </summary>
         public virtual void clean() {
             var source = m_source;
             if (source != null) {
                 source.clean();
+                UpdateRoomListState(null, null);
             }
             GC.KeepAlive(this);
         }
